The options a user picks for a particular file format on export or import are held per format in the application settings, but only while the program runs. After the settings are stored and loaded again, every format starts from an empty set, although the rest of the settings come back. Make the per-format export and import options survive a store and load, exactly as they were, including values such as a tab separator. Settings files written before this must still load, and the entries already in them keep their names and meaning.

The settings object keeps two nested dictionaries, _FileExportSettingDicts and _FileImportSettingDicts, each mapping a format name to a map of option names and values. Both are private. The header comment states the consequence: XmlSerializer writes only public members, so whatever these dictionaries hold lasts only as long as the program does.

That is a real loss, because the maps are meant to be changed by whoever receives them. The comment on GetFileExportSettings says that later calls with the same name return the same object, so changes stay in memory. The export side of the program hands that very object on to its own callers. A user's choices therefore land in the dictionary and then disappear, because nothing carries them to the file.

The class already has the right place for the missing step. BeforeStore and AfterLoad exist as private hooks, and both bodies are empty. By their names they run just before the object is written and just after it is read, which are the two moments when a dictionary has to become something serializable and turn back again. I fill them in and leave the shape of the public entry points alone.

XmlSerializer does not handle types implementing IDictionary, so simply making the dictionaries public is no answer. I need a plain list form: one element per format, carrying the format name and a list of name and value pairs. Two small public classes, StoredFormatSettings and StoredFormatValue, describe that, and two get-only list properties expose it to the serializer, in the style the class uses for its other lists.

The obvious alternative is to reuse the existing FileExportSettings list and its import counterpart. I decide against it. Those lists already belong to the stored format, and other code probably reads or fills them, which would still have to be checked. Clearing and refilling them on each store could destroy entries that somebody relies on. Separate arrays, FileExportFormats and FileImportFormats, only add to the file and leave the old elements with the meaning they have now.

I also consider using FileExportSettingValue for the pairs, since it already has Name and Value as attributes. Its import twin is a separate class, so using both would mean two copies of the transfer code. More importantly, the text I store is escaped, and putting escaped text into a type whose Value normally reads as plain text invites mistakes. One shared pair type, with a comment saying its text is encoded, serves both directions and keeps that distinction clear.

The escaping needs explaining, because it looks like overkill until one thinks about what export options contain. A column separator can easily be a tab. A literal tab inside an XML attribute is normalized to a space when it is read, and whether the writer escapes it depends on the writer that the serializer picks. Moving the value into element text does not help, since text consisting only of whitespace can be dropped on reading. Some control characters are worse still: XML 1.0 does not allow them at all, so a single one could make the settings file unreadable.

XmlConvert in the standard library solves this without a private scheme. EncodeNmToken turns each character that is not allowed in a name token into an escape such as _x0009_, and DecodeName reverses it. It also protects text that already looks like such an escape. The price is that a space or a backslash looks odd to someone reading the file, while ordinary numbers and words such as 12.5 or true stay readable. I accept that in exchange for getting back exactly what went in.

Take an export map for the format "Ascii" holding "Decimals" with the value "4". Today BeforeStore does nothing, the private dictionary is not written, and after a load GetFileExportSettings("Ascii") creates and returns an empty map. With the hooks filled in, the file holds a Format element with FormatName "Ascii" and a nested Value element with Name "Decimals" and Value "4". AfterLoad puts that back into the dictionary, and the same call returns a map with one entry, "4".

Now add "Separator" with a tab as its value. At present it is lost together with everything else. With the new code it is stored as _x0009_ and comes back as one tab character. Without the encoding it could come back as a space, and the next export would use the wrong delimiter without any warning, which is worse than forgetting the option. A null value also survives: encoding null gives null, the attribute is left out, and the field stays null on loading. An empty string is written as an empty attribute and remains empty.

Collecting starts by clearing the target list. That matters because one instance can be stored several times in a session, and after a load its list still holds what was read from the file. Without the clear, each store would append another copy of every format. Formats whose map is empty are skipped: asking for a format is enough to create an empty map, and an absent format gives the same empty map on the next request, so writing it would only clutter the file.

Restoring has to tolerate a file that someone has changed by hand. A missing FormatName or Name attribute arrives as null, and using null as a dictionary key throws, so such entries are skipped instead of spoiling an otherwise good load. If a format appears twice, the later one wins, and the same holds for a repeated name within a format. A settings file from before this has neither array, so both lists stay empty and the maps begin empty, as they do today. An earlier build reading a newer file should simply pass over the unknown elements, which is the serializer's default.

Callers need no change. GetFileExportSettings and its import twin keep their signatures, and the visible difference is that the first request for a format after a load may return a filled map instead of an empty one. That is the purpose, but it is worth checking that dialogs treat existing entries as the current choice and do not assume an empty map. A few comments become incomplete or wrong as well: the header, the dictionary's summary and the getter's summary should all say that the maps are carried through a store and load.

A test should store an instance with export and import maps for the same format name and different values, load it, and check that each side returns its own values. It should cover a tab, a value made only of spaces, an empty string, null, and a literal _x0009_, since these are the cases where a simpler approach fails. It should store twice in a row and confirm that no format appears twice in the file. Finally, it should load a file that has neither of the new arrays and check that the request for a format yields an empty map.

@@ -1,14 +1,15 @@
 /*
  * Keeps the program's settings in one shared instance. It starts with defaults, is replaced by
  * Load from an XML file or by Reset, and is written back by Store. XmlSerializer writes only
- * public members, so the private per-format dictionaries exist only while the program runs, while
- * the two setting lists are written through their get-only properties.
+ * public members, so the private per-format dictionaries are copied into public lists before a
+ * store and rebuilt from them after a load. All lists are written through get-only properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Solrilor.DataSources;
@@ -98,14 +99,70 @@
             _AppzSettings = new ApplicationSettings();
         }
 
+        /// <summary>
+        /// Copies the per-format dictionaries into the lists that XmlSerializer can write.
+        /// </summary>
         private void BeforeStore()
         {
-
-        }
-
+            CollectFormatSettings(_FileExportSettingDicts, _FileExportFormats);
+            CollectFormatSettings(_FileImportSettingDicts, _FileImportFormats);
+        }
+
+        /// <summary>
+        /// Rebuilds the per-format dictionaries from the lists that were read from the file.
+        /// </summary>
         private void AfterLoad()
         {
-
+            RestoreFormatSettings(_FileExportFormats, _FileExportSettingDicts);
+            RestoreFormatSettings(_FileImportFormats, _FileImportSettingDicts);
+        }
+
+        private static void CollectFormatSettings(
+            Dictionary<string, Dictionary<string, string>> settingDicts,
+            List<StoredFormatSettings> storedFormats)
+        {
+            // The list may still hold the entries of an earlier load or store.
+            storedFormats.Clear();
+
+            foreach (var format in settingDicts)
+            {
+                // A format that is not stored gets an empty map on first request anyway.
+                if (format.Value.Count == 0)
+                    continue;
+
+                var stored = new StoredFormatSettings();
+                stored.FormatName = XmlConvert.EncodeNmToken(format.Key);
+
+                foreach (var setting in format.Value)
+                {
+                    stored.Values.Add(new StoredFormatValue
+                    {
+                        Name = XmlConvert.EncodeNmToken(setting.Key),
+                        Value = XmlConvert.EncodeNmToken(setting.Value)
+                    });
+                }
+                storedFormats.Add(stored);
+            }
+        }
+
+        private static void RestoreFormatSettings(
+            List<StoredFormatSettings> storedFormats,
+            Dictionary<string, Dictionary<string, string>> settingDicts)
+        {
+            foreach (var stored in storedFormats)
+            {
+                // A missing name attribute is read as null, which cannot be a dictionary key.
+                if (stored.FormatName == null)
+                    continue;
+
+                var settings = new Dictionary<string, string>();
+                foreach (var setting in stored.Values)
+                {
+                    if (setting.Name != null)
+                        settings[XmlConvert.DecodeName(setting.Name)] = XmlConvert.DecodeName(setting.Value);
+                }
+                settingDicts[XmlConvert.DecodeName(stored.FormatName)] = settings;
+            }
         }
 
         public String Language;
@@ -142,11 +199,15 @@
         private readonly List<FileExportSetting> _FileExportSettings = new List<FileExportSetting>();
 
         /// <summary>
-        /// Cache of name/value maps keyed by file format name, filled on demand by
+        /// Name/value maps keyed by file format name, filled by AfterLoad and on demand by
         /// GetFileExportSettings.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Dictionary<string, string>>
             _FileExportSettingDicts = new Dictionary<string, Dictionary<string, string>>();
+
+        // Serializable copies of the per-format dictionaries, current only around Store and Load
+        private readonly List<StoredFormatSettings> _FileExportFormats = new List<StoredFormatSettings>();
+        private readonly List<StoredFormatSettings> _FileImportFormats = new List<StoredFormatSettings>();
 
         public int FileSaveDialog_Width;
         public int FileSaveDialog_Height;
@@ -187,10 +248,28 @@
         }
 
         /// <summary>
-        /// Returns the map for this format, creating and caching an empty one on first request.
-        /// Later calls with the same name return the same object, so changes made by the caller
-        /// stay in memory. Keys are case-sensitive, and a null name makes the dictionary lookup
-        /// throw.
+        /// Only for XmlSerializer. Use GetFileExportSettings to read or change the values.
+        /// </summary>
+        [XmlArray("FileExportFormats"), XmlArrayItem("Format")]
+        public List<StoredFormatSettings> FileExportFormats
+        {
+            get { return _FileExportFormats; }
+        }
+
+        /// <summary>
+        /// Only for XmlSerializer. Use GetFileImportSettings to read or change the values.
+        /// </summary>
+        [XmlArray("FileImportFormats"), XmlArrayItem("Format")]
+        public List<StoredFormatSettings> FileImportFormats
+        {
+            get { return _FileImportFormats; }
+        }
+
+        /// <summary>
+        /// Returns the map for this format, creating and caching an empty one if none was loaded
+        /// or requested before. Later calls with the same name return the same object, so changes
+        /// made by the caller stay in memory and are written by the next Store. Keys are
+        /// case-sensitive, and a null name makes the dictionary lookup throw.
         /// </summary>
         public Dictionary<string, string> GetFileExportSettings(string fileFormatName)
         {
@@ -224,6 +303,29 @@
             return result;
         }
 
+    }
+
+    /// <summary>
+    /// The stored form of one file format's name/value map. All text in here and in
+    /// StoredFormatValue is encoded with XmlConvert, because a tab in an attribute can be read
+    /// back as a space and some control characters are not allowed in XML at all.
+    /// </summary>
+    public class StoredFormatSettings
+    {
+        [XmlAttribute("FormatName")]
+        public string FormatName;
+
+        [XmlElement("Value")]
+        public List<StoredFormatValue> Values = new List<StoredFormatValue>();
+    }
+
+    public class StoredFormatValue
+    {
+        [XmlAttribute("Name")]
+        public string Name;
+
+        [XmlAttribute("Value")]
+        public string Value;
     }
 
     /// <summary>
